The interest calculation report prints a figures-only row after each section of a deductee, with nothing to say which section it belongs to, and it never adds those figures up. A reader has to total the interest by hand.

Each section subtotal should name its section. A deductee with several sections should get its own total. A report covering several deductees should end with a grand total, followed by a section-wise summary in section code order when more than one section occurs. Levels that would only repeat a figure should not be printed. Existing amounts must stay as they are.

The report works section by section inside each deductee. For every section it builds a TdsIntCalcu, prints the rows in mProcessedIntDatas, adds their Cr_Pay_Amt into lCredit, and then writes one row holding lCredit in column 3 and iCalc.TotIntAmt in column 6. Every other cell of that row is an empty string, and that is where the arithmetic stops.

Two things are missing as a result. The subtotal row carries no caption, so when a deductee has two sections the reader sees two bare pairs of figures and has to work out which is which. And lCredit is declared inside the section loop while TotIntAmt belongs to a calculator created there, so both are gone once the section is printed. Nothing survives from which a deductee or report total could be made.

An example makes it concrete. Say deductee A has section 194C with a credit of 50000 and interest of 750, and section 194J with 20000 and 300, while deductee B has only 194C with 30000 and 450. Today the report shows three subtotal rows with those pairs and blank narration cells. The interest due for A, 1050, and for everyone, 1500, appears nowhere.

With the new lines the same input gives "Section 194C Total" with 50000 and 750, "Section 194J Total" with 20000 and 300, and then "Total : A" with 70000 and 1050. B gets its captioned 194C row and no further row of its own. The table then closes with "Grand Total" at 100000 and 1500, followed by a summary showing Section 194C at 80000 and 1200 and Section 194J at 20000 and 300.

The smaller case matters just as much. With one deductee and one section, say 10000 and 150, the present lines print one uncaptioned row, and the new ones print the same figures in the same columns with "Section 194C Total" in the narration column. A deductee total, a grand total and a summary would each repeat 10000 and 150, so I leave them out. That is why the deductee total depends on lSectns.Count being above one, the grand total on lDdePresent.Count being above one, and the summary additionally on more than one section code having been collected.

I need something to carry the sums, and since credit and interest always travel together, a small private class with a name and the two amounts is the natural fit. It serves all three levels: a section total is added to the deductee, and the deductee to the grand total. The alternative is half a dozen loose doubles, plus parallel lists for the summary, and that is easy to get out of step. As the class is private and nested, nothing outside is affected.

I take the interest from TotIntAmt and not from summing Amt_Int over the processed rows. The calculator is given Int_RoundOff, so its total probably reflects a rounding choice that a sum of rows would miss. Adding up the very values behind the printed subtotals also means the upper levels cannot contradict the lower ones in method. The credit keeps its present rule, Cr_Pay_Amt over the processed rows only, so entries the calculator leaves out do not creep into the new totals.

One small limit follows from that. The sums use the unformatted values, while each row shows two decimals through Num2Pic. If a section's interest carries more decimals than that, a grand total may differ in the last digit from a hand sum of the printed subtotals. I accept this, because rounding at each level would introduce a rounding rule the report does not state today.

For the summary I keep one running entry per section code in a field and merge each section subtotal into it. A plain list with an equality check is enough, because the number of distinct section codes is small. It also copes with a null code, which a dictionary key would not, and the ordinal comparison used for sorting accepts null too. Sorting is needed because codes are collected in the order deductees happen to bring them, so without it the summary order would depend on who comes first.

ConstructContent_Ddctee is internal and could be called more than once on the same object, so the collected section entries are cleared right after the heading is written. Otherwise a second run would double the summary while the grand total, being a local, stayed right. The deductee and grand totals need no such care, because they are created fresh where they are used.

I considered giving the summary a table of its own through ConstructDefinedTable, with just a section column and two amounts. Staying in the present table is better: the amounts fall under the same "Cr/Pay-Amount" and "Interest Amount" headings as everything above, and there are no new widths or alignments to keep matched. I also considered a heading row before each section, but a caption on the existing subtotal answers the question without lengthening every report.

The section, deductee and grand total rows all go through one helper, so the RoundupToP2 flag that the subtotal sets on column 6 is set for each of them. I take that flag to be a matter of presentation, probably a rule around the figure, and that should be checked on a printed page with several levels in a row. The grand total additionally gets top and bottom borders, using the same RBorders values as the heading row. Summary rows are a breakdown and not totals, so they carry no flag.

A section whose calculator returns no rows prints a subtotal today, since the row is written unconditionally after the loop. I leave that as it is, now with its caption, and such a section also reaches the summary so that it matches what was printed above. The amounts and the order of the existing rows do not move. The report manager constructs this class from the options and the client interface, and that constructor is not touched. The comments about the subtotal row need updating to mention the new totals.

A test should pin the row sequence for the two-deductee example, including the captions and the sums 70000, 1050, 100000 and 1500, and the summary's 80000 and 1200 for 194C. It should also check that one deductee with one section yields only the captioned subtotal, that one deductee with two sections yields a deductee total but no grand total, and that two deductees sharing a single section yield a grand total without a summary. A case where the first deductee brings 194J and the second 194C would fix the summary order.

@@ -3,7 +3,8 @@
  * grouped first by deductee and then by section code. The constructor copies every entry into
  * mDeColl, and DefineLogic writes the client header with the period and then calls
  * ConstructContent_Ddctee. For each deductee and section, a TdsIntCalcu object does the interest
- * arithmetic; this class only prints the rows that object produces and a subtotal row. The fields
+ * arithmetic; this class only prints the rows that object produces and a subtotal row, and adds the
+ * subtotals up into deductee totals, a grand total and a section-wise summary. The fields
  * rr and rValues are scratch values shared by every method and are overwritten on each row added.
  */
 using System;
@@ -30,7 +31,7 @@
         private string[] rValues;
         /// <summary>
         /// Seven column widths, one for each of the seven values written by Int_Hdg, PrintRow and
-        /// the subtotal row; the arrays and the width list must stay the same length.
+        /// the total and summary rows; the arrays and the width list must stay the same length.
         /// </summary>
         private int[] iKSz = { 12, 0, 3, 13, 13, 5, 11 };
         /// <summary>
@@ -43,6 +44,11 @@
         /// sort call reorders this field too.
         /// </summary>
         private Tds_IntColl mDeColl = new Tds_IntColl();
+        /// <summary>
+        /// One entry for each section code, added up over all the deductees printed. It is filled
+        /// while the content is built and printed as the section-wise summary.
+        /// </summary>
+        private List<IntTotal> mSectnTotals = new List<IntTotal>();
         #endregion - Fields
 
         #region - Constructors
@@ -77,6 +83,7 @@
             
             lTbl = ConstructDefinedTable(report, 95, iKSz, lrc);
             Int_Hdg(lTbl);
+            mSectnTotals.Clear();
 
             Tds_IntColl lColl = new Tds_IntColl();
             if (mRepOptions.Int_Ddee == eRepAllPartic.Partic)
@@ -106,6 +113,7 @@
                         }
                     }
                 }
+                IntTotal lGrandTotal = new IntTotal("Grand Total");
                 foreach (long lDdeeId in lDdePresent)
                 {
                     Tds_IntColl iCll = new Tds_IntColl();
@@ -137,11 +145,12 @@
                         }
                     }
 
+                    IntTotal lDdeeTotal = new IntTotal(iDe.De_Name);
                     foreach (string lSectn in lSectns)
                     {
                         Tds_IntColl cll = iCll.FilterBySectn(lSectn);
                         Tds_Data_Int[] lFilter = cll.ToArray();
-                        double lCredit = 0;
+                        IntTotal lSectnTotal = new IntTotal(lSectn);
                         // The rows printed come from mProcessedIntDatas on the calculator, not
                         // from lFilter, and the interest total comes from TotIntAmt.
                         TdsIntCalcu iCalc = new TdsIntCalcu(lFilter, mRepOptions.Int_Rate, 
@@ -150,14 +159,28 @@
                         {
                             PrintRow(iCalRow, lTbl);
                             // The credit subtotal adds Cr_Pay_Amt over the processed rows only.
-                            lCredit += iCalRow.Cr_Pay_Amt;
+                            lSectnTotal.Credit += iCalRow.Cr_Pay_Amt;
                         }
-                        // The subtotal row fills only column 3 (credit) and column 6 (interest);
-                        // column 6 is then flagged RoundupToP2.
-                        rValues = new string[] { "", "", "", FormatHelper.Num2Pic(lCredit,2), "", "",FormatHelper.Num2Pic(iCalc.TotIntAmt,2,2) };
-                        rr = AddRowToTable(rValues, lTbl);
-                        rr[6].TotalCell = RTotals.RoundupToP2;
-                    }
+                        lSectnTotal.Interest = iCalc.TotIntAmt;
+                        PrintTotalRow("Section " + lSectn + " Total", lSectnTotal, lTbl);
+                        lDdeeTotal.Add(lSectnTotal);
+                        AddToSectnTotals(lSectnTotal);
+                    }
+
+                    // With a single section the deductee total would only repeat the subtotal.
+                    if (lSectns.Count > 1)
+                    {
+                        PrintTotalRow("Total : " + lDdeeTotal.Name, lDdeeTotal, lTbl);
+                    }
+                    lGrandTotal.Add(lDdeeTotal);
+                }
+
+                // With a single deductee the rows above already give the totals of the report.
+                if (lDdePresent.Count > 1)
+                {
+                    PrintTotalRow(lGrandTotal.Name, lGrandTotal, lTbl);
+                    rr.Borders = RBorders.Top | RBorders.Bottom;
+                    PrintSectnSummary(lTbl);
                 }
             }
         }
@@ -172,6 +195,56 @@
             rr = AddRowToTable(rValues, iTbl);
         }
 
+        private void PrintTotalRow(string pCaption, IntTotal pTotal, iTable iTbl)
+        {
+            // A total row fills only column 1 (caption), column 3 (credit) and column 6
+            // (interest); column 6 is then flagged RoundupToP2.
+            rValues = new string[] { "", pCaption, "", FormatHelper.Num2Pic(pTotal.Credit, 2), "", "",
+                    FormatHelper.Num2Pic(pTotal.Interest, 2, 2) };
+            rr = AddRowToTable(rValues, iTbl);
+            rr[6].TotalCell = RTotals.RoundupToP2;
+        }
+
+        private void AddToSectnTotals(IntTotal pSectnTotal)
+        {
+            foreach (IntTotal lTotal in mSectnTotals)
+            {
+                if (lTotal.Name == pSectnTotal.Name)
+                {
+                    lTotal.Add(pSectnTotal);
+                    return;
+                }
+            }
+            IntTotal lNew = new IntTotal(pSectnTotal.Name);
+            lNew.Add(pSectnTotal);
+            mSectnTotals.Add(lNew);
+        }
+
+        private void PrintSectnSummary(iTable iTbl)
+        {
+            // With a single section the summary would only repeat the grand total.
+            if (mSectnTotals.Count < 2)
+            {
+                return;
+            }
+            // Sections are collected in the order the deductees bring them, so sort by code.
+            mSectnTotals.Sort(CompareByName);
+
+            rValues = new string[] { "Section-wise Summary", "", "", "", "", "", "" };
+            rr = AddRowToTable(rValues, iTbl, 0, 5);
+            foreach (IntTotal lTotal in mSectnTotals)
+            {
+                rValues = new string[] { "", "Section " + lTotal.Name, "", FormatHelper.Num2Pic(lTotal.Credit, 2), "", "",
+                        FormatHelper.Num2Pic(lTotal.Interest, 2, 2) };
+                rr = AddRowToTable(rValues, iTbl);
+            }
+        }
+
+        private static int CompareByName(IntTotal pFirst, IntTotal pSecond)
+        {
+            return string.CompareOrdinal(pFirst.Name, pSecond.Name);
+        }
+
         private void Int_Hdg(iTable iTbl)
         {
             // The seven heading captions follow the column order used by PrintRow.
@@ -182,5 +255,30 @@
 
         #endregion - Methods
 
+        #region - Nested Types
+
+        /// <summary>
+        /// Credit and interest added up for one section, one deductee or the whole report.
+        /// </summary>
+        private class IntTotal
+        {
+            internal string Name;
+            internal double Credit = 0;
+            internal double Interest = 0;
+
+            internal IntTotal(string pName)
+            {
+                Name = pName;
+            }
+
+            internal void Add(IntTotal pOther)
+            {
+                Credit += pOther.Credit;
+                Interest += pOther.Interest;
+            }
+        }
+
+        #endregion - Nested Types
+
     }
 }
